The player controller repeats itself in ways that invite mistakes. The rule that turns the player toward a joystick direction is written out twice, once for movement and once for aiming. The test for "holding a ranged weapon" appears twice in the attack logic. The shot spawner checks the weapon name twice and looks up the bullet's component once per assignment. Each copy has to be kept in step by hand. I want each of these rules stated once, with exactly the same in-game behaviour: facing, firing, reloading, melee timing and bullet damage stay unchanged.

The facing convention for the player is unusual. A localScale.x of 1 faces left and -1 faces right, so a positive joystick x maps to -1. MovementManager encodes this as `new Vector2(InputMobileVectorMove.x > 0 ? -1 : 1, 1)`. AttackManager repeats the same expression for `InputMobileVectorAttack.x`. If someone later adjusts the flip, for example to keep the y scale or to mirror the enemy convention, they have to find both copies. Missing one would make the player face differently when walking than when aiming. I want a single small method that takes the x component and sets the scale. Both call sites then pass their own vector's x.

AttackManager also asks twice whether a ranged weapon is held: `CurrentWeapon != null && CurrentWeapon.WeaponType != 0`. The first check picks between `Shoot()` and the melee strike while the stick is held. The second, in the else-if, decides whether to stop the weapon and reload on release. The two must always agree, or a weapon could fire but never stop, or a melee hit could try to reload. I will give the condition a name through a private method returning that exact expression. The null check stays inside it, so both branches keep their current short-circuit behaviour when nothing is equipped.

I considered a read-only property with an expression body for that check. A plain method with a block body matches the rest of the class, which uses explicit braces and no expression-bodied members, so I go with the method. Both helpers stay private and keep unchanged names. Nothing outside relies on them. Bootstrap code and tests only use public members such as `AllWeapons`, `CurrentWeapon`, `Health`, `KitCount` and `Damage`, and none of those move.

ShootEffect compares `CurrentWeapon.name == "Shotgun"` once to choose the prefab and again to choose the branch. I will store the comparison in a local bool so the prefab and the branch cannot disagree. In each branch, `b.GetComponent<Bullet_Shotgun>()` or `b.GetComponent<BulletManager>()` is fetched twice, once for `Damage` and once for `isPlayer`. Holding the component in a local removes that repetition and makes it clear that both fields go to the same bullet.

One thing I am careful about is the order of random draws. The rotation uses `Random.Range(-2, 2)` inside the Instantiate call, and the damage roll happens afterwards in the branch. If I hoisted the damage roll above Instantiate to share it between branches, the sequence of draws would change. Any seeded test would then see different rotation and damage values. So the damage roll stays where it is, inside each branch, after the bullet exists. The expression `Random.Range(CurrentWeapon.Damage[0], CurrentWeapon.Damage[1])` stays as written, which also avoids guessing the element type of `Damage`.

Here are two concrete cases. With the attack stick at x = 1, today the code sets localScale to (-1, 1); afterwards `FaceTowards(1)` sets (-1, 1). With the move stick at x = -1, today the scale becomes (1, 1), and the helper gives (1, 1). Movement with x = 0 still takes the else branch and zeroes horizontal velocity without touching the scale, because the helper is only called inside the existing `x != 0` guards. For a weapon named "Shotgun", both before and after, the BulletShotgun prefab is spawned and its scale x is 1 when the player faces left. It gets one damage roll and `isPlayer` true. Any other name spawns Bullet with a velocity of 30 along ±right.

Melee is unaffected. When no weapon is held, or the weapon has type 0, the new check returns false. The `timeHit <= 0` branch starts HitCorountine and sets timeHit to 0.5 exactly as now. The release branch is skipped, so no StopShoot or reload happens for melee. The doc comment on AttackManager still describes this correctly and needs no change.

For tests, the existing battle and tutorial tests already exercise firing until the magazine is empty and equipping a weapon. A useful addition would pin down facing: holding the attack joystick to the right should leave the player's localScale.x at -1, and to the left at 1. Another check could confirm that a shotgun shot still yields pellets marked as the player's. No test expectation should change.

@@ -53,6 +53,24 @@
     }
 
     /// <summary>
+    /// True while a ranged weapon is held; with no weapon or a WeaponType 0 weapon the player
+    /// strikes with the hit colliders instead.
+    /// </summary>
+    bool HasRangedWeapon()
+    {
+        return CurrentWeapon != null && CurrentWeapon.WeaponType != 0;
+    }
+
+    /// <summary>
+    /// Turns the player toward a joystick direction: a positive x faces right (localScale.x -1),
+    /// anything else faces left (localScale.x 1).
+    /// </summary>
+    void FaceTowards(float x)
+    {
+        transform.localScale = new Vector2(x > 0 ? -1 : 1, 1);
+    }
+
+    /// <summary>
     /// The skin equipped in the shop is worn; -1 keeps the default look.
     /// </summary>
     void SkinManager()
@@ -69,7 +87,7 @@
         if (isMobileInput && InputMobileVectorMove.x != 0)
         {
             rBody.velocity = new Vector2(MoveSpeed * InputMobileVectorMove.x, rBody.velocity.y);
-            transform.localScale = new Vector2(InputMobileVectorMove.x > 0 ? -1 : 1, 1);
+            FaceTowards(InputMobileVectorMove.x);
         }
         else
         {
@@ -92,9 +110,9 @@
         {
             if (InputMobileVectorAttack.x != 0)
             {
-                transform.localScale = new Vector2(InputMobileVectorAttack.x > 0 ? -1 : 1, 1);
-            }
-            if (CurrentWeapon != null && CurrentWeapon.WeaponType != 0)
+                FaceTowards(InputMobileVectorAttack.x);
+            }
+            if (HasRangedWeapon())
             {
                 CurrentWeapon.Shoot();
             }
@@ -104,7 +122,7 @@
                 timeHit = 0.5f;
             }
         }
-        else if (CurrentWeapon != null && CurrentWeapon.WeaponType != 0)
+        else if (HasRangedWeapon())
         {
             CurrentWeapon.StopShoot();
             if (CurrentWeapon.AmmoCaseCount <= 0)
@@ -120,18 +138,21 @@
     /// </summary>
     void ShootEffect()
     {
-        GameObject b = Instantiate(CurrentWeapon.name == "Shotgun" ? BulletShotgun : Bullet, CurrentWeapon.Firepos.position, Quaternion.Euler(0, 0, Quaternion.identity.z + (Random.Range(-2, 2))));
-        if (CurrentWeapon.name == "Shotgun")
+        bool isShotgun = CurrentWeapon.name == "Shotgun";
+        GameObject b = Instantiate(isShotgun ? BulletShotgun : Bullet, CurrentWeapon.Firepos.position, Quaternion.Euler(0, 0, Quaternion.identity.z + (Random.Range(-2, 2))));
+        if (isShotgun)
         {
             b.transform.localScale = new Vector2(transform.localScale.x > 0 ? 1 : -1, b.transform.localScale.y);
-            b.GetComponent<Bullet_Shotgun>().Damage = Random.Range(CurrentWeapon.Damage[0], CurrentWeapon.Damage[1]);
-            b.GetComponent<Bullet_Shotgun>().isPlayer = true;
+            Bullet_Shotgun shotgunBullet = b.GetComponent<Bullet_Shotgun>();
+            shotgunBullet.Damage = Random.Range(CurrentWeapon.Damage[0], CurrentWeapon.Damage[1]);
+            shotgunBullet.isPlayer = true;
         }
         else
         {
             b.GetComponent<Rigidbody2D>().velocity = transform.localScale.x > 0 ? -b.transform.right * 30f : b.transform.right * 30f;
-            b.GetComponent<BulletManager>().Damage = Random.Range(CurrentWeapon.Damage[0], CurrentWeapon.Damage[1]);
-            b.GetComponent<BulletManager>().isPlayer = true;
+            BulletManager bullet = b.GetComponent<BulletManager>();
+            bullet.Damage = Random.Range(CurrentWeapon.Damage[0], CurrentWeapon.Damage[1]);
+            bullet.isPlayer = true;
         }
         Destroy(b, 0.5f);
         CurrentWeapon.GetComponent<AudioSource>().Play();
